The storage settings record states the same rules several times over. The port range check is written out again for nearly every connection kind, so the port each kind falls back to is hard to pick out. Applying a server reply tests the connection kind separately for every field, and the default S3 region is spelled as a literal in two places. Please tidy this so that each rule is stated once and adding or changing a connection kind is a small, obvious edit. Results must stay exactly as they are for every kind, port and server reply, and saved settings must keep their shape.

The weakness here is repetition, not a wrong result. PortFor answers one question, which port to use for a connection kind, but it mixes three concerns in one switch: whether the number is a legal port, whether it obviously belongs to another protocol, and what the fallback for the kind is. The test port <= 0 || port > 65535 appears in five arms, each time next to a fallback number.

That layout makes the arms order-sensitive in a way that is easy to miss. The arm for S3 only matches when the port is out of range; a legal port drops through the later arms until it reaches the final one that returns the port. Someone adding a kind has to remember to repeat the range test in the guard, and if they forget it, every custom port for that kind is silently replaced by the default.

WithServerFields has the same trouble in another form. It builds one with expression in which each of the four properties asks about Kind again and, when the answer is no, assigns the property to itself. To learn what an SFTP reply changes, I have to evaluate four conditionals and discard the three that copy a value onto itself.

Two smaller repeats sit alongside. The rule "blank becomes nothing, otherwise trim" is written for the fingerprint, for the bucket, in a slightly different shape for the region, and again in Title for the free-form name. The region literal ru-central1 is both the initial value of S3Region and the fallback in ToTarget, and only a comment says they are meant to match.

For the port I split the three concerns. StandardPort maps a kind to its number, BelongsToOtherProtocol holds the few legal ports that are rejected for a kind, and IsValidPort holds the range. PortFor then reads as a sentence: keep the port if it is valid and not another protocol's, otherwise take the standard one. No guard depends on arm order any more.

I check equivalence kind by kind. For Sftp the present arm rejects out-of-range numbers plus 21 and 990 and gives 22; the new pair rejects the same set and gives 22. For Ftp and FtpsExplicit it rejects out-of-range numbers plus 22 and gives 21, and that also carries over. WebDav and S3 reject only by range and give 443, Smb gives 445, and any other kind falls to 21 through the discard arm, exactly as the present catch-all does.

Some values make this concrete. PortFor(StorageKind.Sftp, 990) gives 22 today because of the "21 or 990" part of the guard; under the new lines 990 is valid but belongs to another protocol, so StandardPort gives 22. PortFor(StorageKind.S3, 70000) gives 443 both ways, by range alone. PortFor(StorageKind.WebDav, 21) gives 21 both ways: that port is legal and only Sftp and the two FTP kinds have rejected ports. That last case may look odd, but changing it would be a change of behaviour, so I keep it.

I consider a lookup table from kind to port instead of a switch. It would need its own handling for kinds that have no entry, while the switch already has a discard arm and matches how the code is written now. The settings pages call PortFor with a kind and a port, so its name, parameters and accessibility stay put, and the helpers are private because nothing outside needs them.

For the server reply I turn the conditionals inside out: one switch on Kind, where each arm lists only what that kind changes. Sftp sets SshHostKeyFingerprint. S3 sets the certificate thumbprint, the bucket and the region. Everything else sets the thumbprint only. Properties an arm does not mention are carried over by the with expression itself, which is what the self-assignments achieve by hand. It also makes the intent in the summary, never substituting one fingerprint for the other, directly visible.

Take an Sftp record and a reply with the fingerprint " AB:CD " and a bucket "b". At present the thumbprint is copied from itself, the SSH key becomes "AB:CD", and bucket and region are copied from themselves. In the new form the Sftp arm sets the SSH key to "AB:CD" and ignores the bucket. Take an S3 record with a blank bucket and a blank region: now the bucket becomes null and the region keeps its current value, and the S3 arm does the same, since TrimToNull gives null for both and only the region has a fallback to this.S3Region.

That asymmetry between bucket and region is the easiest thing to lose. A blank bucket clears the stored one, a blank region does not, and a blank fingerprint clears the stored one for whichever kind is active. I keep this in the comment above the switch, and reword the summary's list, because "two branches" no longer describes a method with a separate arm for S3.

TrimToNull also serves Title: a non-blank name is trimmed, and a blank one falls through the null-coalescing operator to the same choice between the main storage label and Host. ReportCollector puts Title into its messages, so the text has to come out identical, and it does. ToTarget is different: it passes a non-blank region on untrimmed. Using the helper there would quietly start trimming, so in that line I replace only the literal.

The region default becomes a private constant. I prefer const to a static readonly field because the type exposes a shared default instance that callers copy from, and static fields initialise in textual order, so a readonly field declared after that instance would still be null when it is built. A constant has no such trap. Neither it nor the private static helpers are public properties, so by default the JSON serializer does not pick them up and the stored shape is unaffected.

Tests should pin the results rather than the helpers. For PortFor a table over the kinds with 0, -1, 21, 22, 990, 65535 and 65536 covers both ends of the range and the rejected ports. For WithServerFields I want one case each for Sftp, S3 and FtpsExplicit, starting from a record with both fingerprints filled in and checking that the other one survives, plus S3 with a blank bucket and region. A Title case with a padded name and one with a blank name, and a ToTarget case with a blank region, complete it.

@@ -16,6 +16,12 @@
     public const string MainPasswordSecretId = "hub.storage.password";
 
     /// <summary>
+    /// Регион S3 по умолчанию: начальное значение <see cref="S3Region"/> и замена пустому
+    /// региону в <see cref="ToTarget"/>.
+    /// </summary>
+    private const string DefaultS3Region = "ru-central1";
+
+    /// <summary>
     /// This shared instance holds every default: the main storage (empty Id), explicit FTPS on port
     /// 21, and the main password secret. Because the record is init-only, changes are made on
     /// copies produced with "with".
@@ -42,24 +48,40 @@
 
     /// <summary>Название для отображения: свободное, иначе — адрес хранилища ("основное хранилище" для основного).</summary>
     [JsonIgnore]
-    public string Title => !string.IsNullOrWhiteSpace(Name)
-        ? Name.Trim()
-        : (string.IsNullOrEmpty(Id) ? "основное хранилище" : Host);
-
-    /// <summary>
-    /// Протокол подключения и ПОРТ ПО УМОЛЧАНИЮ из него, если порт не задан или вне диапазона.
-    /// </summary>
-    public static int PortFor(StorageKind kind, int port) => kind switch
-    {
-        StorageKind.Sftp when port <= 0 || port > 65535 || port is 21 or 990 => 22,
-        StorageKind.Ftp or StorageKind.FtpsExplicit
-            when port <= 0 || port > 65535 || port == 22 => 21,
-        StorageKind.WebDav or StorageKind.S3
-            when port <= 0 || port > 65535 => 443,
-        StorageKind.Smb when port <= 0 || port > 65535 => 445,
-        _ when port <= 0 || port > 65535 => 21,
-        _ => port,
+    public string Title =>
+        TrimToNull(Name) ?? (string.IsNullOrEmpty(Id) ? "основное хранилище" : Host);
+
+    /// <summary>
+    /// Порт для вида подключения: заданный, а если он не задан, вне диапазона или явно
+    /// от другого протокола — ПОРТ ПО УМОЛЧАНИЮ этого вида.
+    /// </summary>
+    public static int PortFor(StorageKind kind, int port) =>
+        IsValidPort(port) && !BelongsToOtherProtocol(kind, port)
+            ? port
+            : StandardPort(kind);
+
+    /// <summary>Порт по умолчанию для вида подключения; не названные здесь виды получают 21.</summary>
+    private static int StandardPort(StorageKind kind) => kind switch
+    {
+        StorageKind.Sftp => 22,
+        StorageKind.WebDav or StorageKind.S3 => 443,
+        StorageKind.Smb => 445,
+        _ => 21,
     };
+
+    /// <summary>
+    /// Допустимый порт, который для этого вида заведомо чужой: FTP-порты у SFTP
+    /// и SSH-порт у FTP. Обычно он остаётся в форме после смены вида подключения.
+    /// </summary>
+    private static bool BelongsToOtherProtocol(StorageKind kind, int port) => kind switch
+    {
+        StorageKind.Sftp => port is 21 or 990,
+        StorageKind.Ftp or StorageKind.FtpsExplicit => port == 22,
+        _ => false,
+    };
+
+    /// <summary>Порт задан и лежит в допустимом диапазоне.</summary>
+    private static bool IsValidPort(int port) => port is > 0 and <= 65535;
 
 
     /// <summary>
@@ -102,7 +124,7 @@
     /// <summary>
     /// This is the same region that ToTarget substitutes when the value is blank.
     /// </summary>
-    public string S3Region { get; init; } = "ru-central1";
+    public string S3Region { get; init; } = DefaultS3Region;
 
     /// <summary>
     /// This is computed from other fields and is not written to JSON. Host is always required. An
@@ -134,44 +156,39 @@
         TrustAnyCertificate = this.TrustAnyCertificate,
         SshHostKeyFingerprint = this.SshHostKeyFingerprint,
         S3Bucket = this.S3Bucket,
-        S3Region = string.IsNullOrWhiteSpace(this.S3Region) ? "ru-central1" : this.S3Region,
+        S3Region = string.IsNullOrWhiteSpace(this.S3Region) ? DefaultS3Region : this.S3Region,
         // Срок хранения на объекте (блокировки) не задаётся.
         S3ObjectLockDays = 0,
     };
 
     /// <summary>
     /// Собирает запись хранилища из ответа сервера.
-    /// Две ветки, чтобы никогда не подменять один отпечаток другим:
+    /// Каждая ветка меняет только поля своего вида, чтобы никогда не подменять один
+    /// отпечаток другим:
     /// <list type="bullet">
     /// <item>Sftp — ключ сервера (SshHostKeyFingerprint);</item>
-    /// <item>прочие виды — сертификат (TlsCertificateThumbprint).</item>
+    /// <item>S3 — сертификат (TlsCertificateThumbprint), бакет и регион;</item>
+    /// <item>прочие виды — только сертификат (TlsCertificateThumbprint).</item>
     /// </list>
     /// </summary>
     public HubStorageSettings WithServerFields(string? fingerprint, string? s3Bucket, string? s3Region)
     {
         // Blank or whitespace input becomes null, so a reply without a fingerprint clears the
         // stored one instead of keeping spaces. For example, " AB:CD " is stored as "AB:CD".
-        var fp = string.IsNullOrWhiteSpace(fingerprint) ? null : fingerprint.Trim();
-
-        // Only the fingerprint field that matches Kind takes the new value, and the other is
-        // copied unchanged. For S3 a blank bucket becomes null, which makes IsConfigured false. A
-        // blank region keeps the current one.
-        return this with
+        var fp = TrimToNull(fingerprint);
+
+        // Fields an arm does not name are copied unchanged. For S3 a blank bucket becomes null,
+        // which makes IsConfigured false, while a blank region keeps the current one.
+        return this.Kind switch
         {
-            TlsCertificateThumbprint =
-                this.Kind == StorageKind.Sftp ? this.TlsCertificateThumbprint : fp,
-
-            SshHostKeyFingerprint =
-                this.Kind == StorageKind.Sftp ? fp : this.SshHostKeyFingerprint,
-
-            // Bucket / Region — только для S3; для прочих видов оставляем как есть.
-            S3Bucket = this.Kind == StorageKind.S3
-                ? (string.IsNullOrWhiteSpace(s3Bucket) ? null : s3Bucket.Trim())
-                : this.S3Bucket,
-
-            S3Region = this.Kind == StorageKind.S3 && !string.IsNullOrWhiteSpace(s3Region)
-                ? s3Region.Trim()
-                : this.S3Region,
+            StorageKind.Sftp => this with { SshHostKeyFingerprint = fp },
+            StorageKind.S3 => this with
+            {
+                TlsCertificateThumbprint = fp,
+                S3Bucket = TrimToNull(s3Bucket),
+                S3Region = TrimToNull(s3Region) ?? this.S3Region,
+            },
+            _ => this with { TlsCertificateThumbprint = fp },
         };
     }
 
@@ -185,4 +202,8 @@
         ? SshHostKeyFingerprint
         : TlsCertificateThumbprint;
 
+    /// <summary>Значение без крайних пробелов; пустое или из одних пробелов — null.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
 }
